The menu screen has no keyboard or device back support: the per-frame update is empty, so pressing Escape, which is also how Android's back button arrives, does nothing and players must find the on-screen button. Let a screen opt in to having that key step back one panel, with the option off by default so existing screens are unaffected. The key must do nothing on the start panel, while the waiting panel is up, or once the menus are hidden for the game. Screens should be able to exempt particular panels, and scripts should be able to ask whether the key would act right now.

The controller already has everything needed for backwards navigation except a key that triggers it. Its header describes the arrangement: a forward move can push the panel being left, and GoBack pops it to return. The Update method, though, has an empty body, so a press of Escape passes through this class without any effect. On Android that is especially awkward, because Unity delivers the hardware back button as the same key and players expect it to leave the current panel.

The navigation itself does not need to change. GoBack is already the operation that other scripts use; ConfirmPanelController, CreateProfilePanelController and CreditPanelController all call it through GetInstance. If the key ends in that same call, the keyboard and the buttons share one path through the stack. What is missing is the decision about when a key press is allowed to make that call, and most of the work lies there.

The simplest version would call GoBack on every Escape press and rely on the stack being empty at the root. The comment beside ShowStartPanel shows why that is not enough: GotoMenu pushes the start panel onto the cleared stack, and a later GoBack shows the start panel again. With only a count check, Escape on the start panel would reopen the very panel the player is looking at. I therefore treat menu_startpanel as the root and refuse the key there, whatever the stack holds.

Take a concrete sequence with the option on. ShowStartPanel leaves one entry, the start panel, and opening the option panel from there pushes a second, so the stack is start, start with menu_optionpanel current. Today Escape does nothing at that point. With the new check the count is 2 and the current panel is not the start panel, so the key calls GoBack and the start panel returns with one entry left. A second press finds menu_startpanel current and is refused, even though the count is still 1.

The second situation is the waiting panel. ShowWaitingPanel and HideWaitingMessage only forward to WaitingPanelController, so the menu controller keeps no memory of whether something is in progress. Stepping back underneath a waiting message would change panels while an operation is probably still running. I record the state in those two methods, after the forwarded call in each, so a failure to show the waiting panel does not leave the key blocked. With the option on and a waiting message over the option panel, Escape is refused; once HideWaitingMessage has run, the same press steps back.

I considered asking the waiting panel's object whether it is active instead of remembering it here. That would depend on how that panel hides itself, and it may well do so by animation and not by deactivating. The remembered state has its own limit: if another script hides the waiting panel by calling WaitingPanelController directly, this class is not told and the key stays blocked until the next HideWaitingMessage. That still has to be checked before a screen turns the option on, but the failure is a dead key, not a wrong jump.

The third situation is the start of the game. RealGameStart hides every panel and deliberately leaves the stack and the current menu ID alone, so both can still describe an open option panel when nothing is on screen. Without extra knowledge, Escape during play could bring a menu panel back. Clearing the stack there would avoid it, but it would also alter what a later GoBack does for existing callers. A separate flag keeps that state untouched, and ShowMenuPanelObject resets it, because showing any panel means the menus are open again.

The option is off by default. Components already saved in scenes take the field's initial value, and a component added from code, as the main menu setup does, gets the same, so neither starts reacting to a key it ignored before. There is a practical reason for caution as well: GlobalController also calls GoBack, and whether that is tied to the same key needs checking before a screen opts in, otherwise one press could step back twice.

Not every panel suits a back key. A profile panel where the player is typing a name is the obvious case, since the text field may well give Escape a meaning of its own, and some screens may want a confirmation answered only with its buttons. I do not want to hard-code that choice, so the exemptions are an array of MenuID values set per screen, empty by default. With menu_createprofilepanel in the array, Escape on that panel does nothing, while the credit panel still steps back. A null array assigned from code counts as no exemptions, because the check runs from Update and an exception there would come with every press.

The decision is a public question, separate from reading the key. A key hint can then follow it, and a test can exercise the rules without simulating keyboard input. It covers only the key: on-screen buttons keep calling GoBack directly, so a back button on an exempt panel works as it does today. Update reads the key with GetKeyDown, which is true only in the frame the key goes down, so holding it moves back one panel and does not run through the whole stack.

A panel opened with no back step recorded is also worth considering. Opening the option panel with saveStack false from a fresh start leaves the count at 0, so the answer is no and the key does nothing. That follows the caller's request not to create a return step, and inventing a destination such as the start panel would contradict it.

Tests should pin the default first: with the option off, the question answers false even with the credit panel open and one entry on the stack. With the option on, the same state should answer true, then false after ShowStartPanel, false for an exempt panel and false between showing and hiding the waiting message. After RealGameStart it should be false, and true again once GotoMenu opens the credit panel.

@@ -4,7 +4,8 @@
  * data and hides every panel, and Start then turns the start panel on, fades the screen in and
  * starts menu music. GotoMenu and GoBack share CurrentActiveMenuID and MenuIDStack: each forward
  * move can push the panel being left, and GoBack pops it to return. Confirm and profile panels get
- * their callback and text before being opened through GotoMenu.
+ * their callback and text before being opened through GotoMenu. A screen can turn on UseBackKey to
+ * let Escape call GoBack; CanUseBackKey decides when that key may act.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,26 @@
     public UIPanel CreditPanelObject;
 
     /// <summary>
+    /// When on, Escape steps back one panel; Unity reports the Android back button as Escape too.
+    /// Off by default, so a screen has to opt in.
+    /// </summary>
+    public bool UseBackKey = false;
+    /// <summary>
+    /// Panels on which the back key does nothing, for instance one that has to be answered with
+    /// its own buttons. The start panel never reacts and need not be listed.
+    /// </summary>
+    public MenuID[] BackKeyIgnoredPanels = new MenuID[0];
+
+    /// <summary>
+    /// True between ShowWaitingPanel and HideWaitingMessage, while the back key must not act.
+    /// </summary>
+    private bool IsWaitingPanelShown = false;
+    /// <summary>
+    /// Set when RealGameStart hides the menus, cleared when a panel is shown again.
+    /// </summary>
+    private bool AreMenusHiddenForGame = false;
+
+    /// <summary>
     /// Starts as menu_startpanel, the enum's zero value, so the first GotoMenu pushes the start
     /// panel.
     /// </summary>
@@ -60,6 +81,7 @@
     /// </summary>
     void ShowMenuPanelObject(MenuID menuID)
     {
+        this.AreMenusHiddenForGame = false;
         switch (menuID)
         {
             case MenuID.menu_startpanel:
@@ -136,8 +158,50 @@
         // stack and a later GoBack shows the start panel again.
         this.GotoMenu(this.CurrentActiveMenuID);
     }
+    /// <summary>
+    /// Tells whether the back key would leave the current panel right now, so a key hint can
+    /// follow it. On-screen buttons call GoBack directly and are not bound by this.
+    /// </summary>
+    public bool CanUseBackKey()
+    {
+        if (!this.UseBackKey || this.IsWaitingPanelShown || this.AreMenusHiddenForGame)
+        {
+            return false;
+        }
+        // The start panel is the root. ShowStartPanel leaves a start panel entry on the stack, so
+        // the stack count alone would let the key reopen the start panel over itself.
+        if (this.CurrentActiveMenuID == MenuID.menu_startpanel)
+        {
+            return false;
+        }
+        if (this.IsBackKeyIgnoredOn(this.CurrentActiveMenuID))
+        {
+            return false;
+        }
+        return this.MenuIDStack.Count > 0;
+    }
+    bool IsBackKeyIgnoredOn(MenuID menuID)
+    {
+        if (this.BackKeyIgnoredPanels == null)
+        {
+            return false;
+        }
+        foreach (MenuID ignored in this.BackKeyIgnoredPanels)
+        {
+            if (ignored == menuID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 	// Update is called once per frame
 	void Update () {
+        // GetKeyDown is true only in the frame of the press, so holding the key goes back once.
+        if (Input.GetKeyDown(KeyCode.Escape) && this.CanUseBackKey())
+        {
+            this.GoBack();
+        }
 	}
     public void ClearMenuStack()
     {
@@ -202,10 +266,12 @@
     public void ShowWaitingPanel(string messageString)
     {
         this.WaitingPanelController.ShowWaitingPanel(messageString);
+        this.IsWaitingPanelShown = true;
     }
     public void HideWaitingMessage()
     {
         this.WaitingPanelController.HideWaitingPanel();
+        this.IsWaitingPanelShown = false;
     }
 
     public void ShowGameMessage(string message)
@@ -224,7 +290,9 @@
     }
     void RealGameStart()
     {
-        // Hides every panel without touching the stack or the current menu ID.
+        // Hides every panel without touching the stack or the current menu ID, so the flag is what
+        // tells the back key that no panel is left to leave.
+        this.AreMenusHiddenForGame = true;
         this.HideAllMenuPanels();
     }
     static internal void ProfileChanged()
